Each connection state in the Bluetooth state handler repeats the same six lines that set the status text and switch the loading, success, fail, retry and reset widgets. This makes it easy to miss a widget when adding or adjusting a state. The display for each state should be stated once, compactly, and behave exactly as it does today.

`ReadState` parses the incoming number into `curBlueToothState` and then switches over `Scanning`, `Connecting`, `ConnectSuccess` and `NotPaired`. Every case sets `blueToothStateText.text` and then calls `SetActive` on `loadingImage`, `successImage`, `failImage`, `retryButton` and `reSetButton`, one line each. Only the text and the on/off pattern differ between cases. The `NotPaired` case even lists the calls in a different order. A reader has to compare four blocks line by line to see which widget is on in which state, and a new widget would need four separate additions.

I want one private method that takes the status text plus one flag for each widget and applies them in a fixed order. Each case then becomes a single call. The retry and reset buttons are always shown or hidden together, so one `canRetry` flag drives both. That keeps the call readable and makes it impossible for the two to drift apart. I considered a lookup table keyed by state, but `NotPaired` also clears `blueToothDeviceText`, and unknown values must still leave the UI alone. A plain helper called from the existing switch keeps both of those properties with no extra structure. The comment saying only `NotPaired` clears the device name and offers retry and reset stays true.

The visible results must not change. `ReadState("3")` sets the text to 连接成功, turns `successImage` on and everything else off, both today and afterwards. `ReadState("4")` sets 尚未配对, empties the device text, turns on `failImage`, `retryButton` and `reSetButton`, and turns off loading and success. `ReadState("0")` or `"7"` still hits no case and touches no widget. In `NotPaired` the device text is now cleared after the widgets are toggled instead of before. Everything happens in the same call within one frame, so nothing can observe the difference.

Existing tests already check most of the ConnectSuccess and NotPaired widget sets, though neither checks `loadingImage`, so they only partly pin this down. A check that Scanning and Connecting show only the loading image would round it out.

@@ -150,6 +150,15 @@
 
     }
 
+    void ShowStateUI(string text, bool loading, bool success, bool fail, bool canRetry) {
+        blueToothStateText.text = text;
+        loadingImage.gameObject.SetActive(loading);
+        successImage.gameObject.SetActive(success);
+        failImage.gameObject.SetActive(fail);
+        retryButton.gameObject.SetActive(canRetry);
+        reSetButton.gameObject.SetActive(canRetry);
+    }
+
     //读取状态
     public void ReadState(string data) {
         print("ReadState  :  " + data);
@@ -163,43 +172,18 @@
         switch (curBlueToothState) {
 
             case (int)BlueToothState.Scanning:
-                
-                blueToothStateText.text = "扫描中...";
-                loadingImage.gameObject.SetActive(true);
-                successImage.gameObject.SetActive(false);
-                failImage.gameObject.SetActive(false);
-                retryButton.gameObject.SetActive(false);
-                reSetButton.gameObject.SetActive(false);
+                ShowStateUI("扫描中...", true, false, false, false);
                 break;
             case (int)BlueToothState.Connecting:
-                
-                blueToothStateText.text = "连接中...";
-                loadingImage.gameObject.SetActive(true);
-                successImage.gameObject.SetActive(false);
-                failImage.gameObject.SetActive(false);
-                retryButton.gameObject.SetActive(false);
-                reSetButton.gameObject.SetActive(false);
-                
+                ShowStateUI("连接中...", true, false, false, false);
                 break;
             case (int)BlueToothState.ConnectSuccess:
-                
-                blueToothStateText.text = "连接成功";
-                loadingImage.gameObject.SetActive(false);
-                successImage.gameObject.SetActive(true);
-                failImage.gameObject.SetActive(false);
-                retryButton.gameObject.SetActive(false);
-                reSetButton.gameObject.SetActive(false);
+                ShowStateUI("连接成功", false, true, false, false);
                 break;
             // Only NotPaired clears the device name and offers retry and reset.
             case (int)BlueToothState.NotPaired:
-                
-                blueToothStateText.text = "尚未配对";
+                ShowStateUI("尚未配对", false, false, true, true);
                 blueToothDeviceText.text = "";
-                loadingImage.gameObject.SetActive(false);
-                retryButton.gameObject.SetActive(true);
-                reSetButton.gameObject.SetActive(true);
-                successImage.gameObject.SetActive(false);
-                failImage.gameObject.SetActive(true);
                 break;
 
         }
